A group's comfort results cannot be read safely. O_Dies and its ThDB and ThDC variants start at -1 when nothing has been computed, but the degree-hours, mean PPD, discomfort hours and adaptive comfort day numbers start at 0. A reader therefore takes a result that was never filled for a perfectly comfortable group.

Callers should be able to ask a group whether any of these results, or several together, has really been supplied. Existing values, defaults, the saved XML and the COM interface must stay as they are. In a group reloaded from XML, stored zeros may count as supplied.

The group carries its comfort results in three parallel sets: the plain one, ThDB and ThDC, each with a Dies, a degree-hours figure and a mean PPD. Next to them sit the first and last day of adaptive comfort and three counts of discomfort hours. All of these are public properties that something else fills and something else reads.

Only the three Dies values say anything about their own absence. The comment on their fields explains that they start at -1, which reads as "not computed" because a real value would not be negative. The other eleven results are plain auto-properties with no initial value, so they hold 0 until someone assigns them. For degree-hours or hours of discomfort, 0 is a legitimate and rather good result, which makes the ambiguity misleading and not merely untidy.

The obvious remedy would be to start the others at -1 too. I reject it because it changes what callers get today: a consumer that adds up degree-hours or prints a PPD would suddenly see -1, and the saved XML would carry it. Nullable types have a similar problem, since they change the property types for every caller and alter how an empty value is written. The default of 0 has to stay, so the knowledge that a value was supplied has to live beside the value.

What distinguishes a supplied zero from an untouched one is that the setter ran. An auto-property leaves no room to note that, so each of the eleven gets a backing field, in the same manner as the Dies properties already have, and its setter records the result as filled. The getters return just what was stored, so reading a property gives the same number as before.

For the record itself I use one private set of flags instead of eleven booleans. The results belong together and a reader usually wants a whole set: a ThDB line in a report only makes sense if its Dies, degree-hours and PPD are all there. With a flags enumeration the caller combines the results it needs and gets one answer, true only when every one of them is filled. Asking about no result at all answers false, because a "yes" to an empty question would be an easy way to hide a mistake.

The Dies values deserve different handling. Their convention already exists and a caller can legitimately assign -1 to say there is no result. If their setters simply noted that they ran, a group given O_Dies = -1 would claim to have a Dies, contradicting the comment. So for these three the answer depends on the value: zero or more marks the result as filled, and anything else clears the mark. I widen the comment to say that any negative value means "not computed", since that is now the rule in force.

A fresh group shows the difference well. Today O_NbDegresHeures reads 0, and after a calculation assigns 0 it still reads 0, with nothing to separate the two moments. Under the new code the property reads 0 both times, but Est_Renseigne for NbDegresHeures answers false before the assignment and true after it.

The second example is Dies. Setting O_Dies_ThDB to 0 makes its answer true, and setting it back to -1 makes it false again while the property itself returns -1 as it does now. A NaN also counts as not filled, because the comparison with zero fails; that seems the right reading for a Dies nobody could compute. Asking for Dies_ThDB together with PPDMoyen_ThDB when only the first has been set answers false.

The XML is where I have to be careful. The group's state is stored through its public properties, so I leave their names, types and order alone. The query is a method and the flags are a private field, neither of which the XML serializer writes. I also avoid any member whose name ends in "Specified", since the serializer gives that suffix a meaning of its own and would start dropping elements.

This has a cost that should be stated openly. An untouched zero is written as an ordinary 0, and on reading it back the serializer runs the setter, so the reloaded group reports that result as filled. Fixing this would need a new element or the omission of existing ones, and both change the stored format. The Dies values do not suffer from it, because their -1 survives the trip and clears the mark on the way in. I put the limitation in the method's comment so a reader of saved files does not rely on it for the other results.

COM is the other outside contract. The file already relies on interop attributes, and extra public members on a class exposed directly to COM clients could disturb early-bound ones. I mark both the query and its enumeration as not visible to COM and place them after the existing properties. COM callers keep the interface they have; .NET callers get the new question. If a COM client ever needs it, exposing it can be a deliberate step.

I nest the enumeration inside the group class instead of placing it in the namespace. It only has meaning for this class, and nesting avoids clashing with any enumeration of a similar name elsewhere. The program's zone output keeps its groups in a List of this type, exposed as Data_Sortie_Groupe_D_Collection, so code walking a zone can put the question to each group without further plumbing.

One thing remains to be checked outside this class: how the calculation fills the group. If it copies every figure unconditionally, including those it did not compute, the setters run and the results look supplied. That would be the filling code's claim and not something the group can detect, but it probably deserves a look before a report starts trusting the answer.

Tests should pin down that a new group answers false for each of the fourteen results while its properties keep their present defaults. They should then assign 0 to each property in turn and check that only that result turns true, which would catch a setter wired to the wrong flag. Beyond that I want the return of a Dies to -1, a combination with one member missing, the empty question, and a comparison of the serialised XML for a fresh group and for one with explicit zeros in the eleven results other than Dies, which must be identical.

@@ -15,12 +15,33 @@
     public class RT_Data_Sortie_Groupe_D : RT_Data_Sortie_Base
     {
         /// <summary>
-        /// Holds O_Dies; starts at -1 in the constructor, so -1 reads as "not computed", since a
-        /// real value would not be negative.
+        /// Hold the three Dies values; they start at -1 in the constructor. Any negative value
+        /// reads as "not computed", since a real value would not be negative.
         /// </summary>
         private double m_Dies;
         private double m_Dies_ThDB;
         private double m_Dies_ThDC;
+
+        /// <summary>
+        /// The other comfort results start at 0, which is also a possible real value. Only
+        /// m_Renseignes tells a supplied zero from a result that was never filled.
+        /// </summary>
+        private double m_PPDMoyen;
+        private double m_NbDegresHeures;
+        private double m_NbDegresHeures_ThDB;
+        private double m_PPDMoyen_ThDB;
+        private double m_NbDegresHeures_ThDC;
+        private double m_PPDMoyen_ThDC;
+        private Int32 m_DebutConfAdapt;
+        private Int32 m_FinConfAdapt;
+        private Int32 m_Nb_h_inconf;
+        private Int32 m_Nb_h_inconf_1;
+        private Int32 m_Nb_h_inconf_2;
+
+        /// <summary>
+        /// Comfort results supplied so far; kept up to date by the property setters.
+        /// </summary>
+        private E_Resultat_Confort m_Renseignes;
      
 
         /// <summary>
@@ -100,18 +121,37 @@
             get
             { return m_Dies; }
             set
-            { m_Dies = value; }
+            {
+                m_Dies = value;
+                Marquer(E_Resultat_Confort.Dies, value >= 0);
+            }
 
         }
         /// <summary>
         /// Type brut O_PPDMoyen : Sans_Dimension
         /// </summary>
-        public double O_PPDMoyen { get; set; }
+        public double O_PPDMoyen
+        {
+            get { return m_PPDMoyen; }
+            set
+            {
+                m_PPDMoyen = value;
+                Marquer(E_Resultat_Confort.PPDMoyen, true);
+            }
+        }
 
         /// <summary>
         /// Type brut O_NbDegresHeures : Degre_heure(Mois)
         /// </summary>
-        public double O_NbDegresHeures { get; set; }
+        public double O_NbDegresHeures
+        {
+            get { return m_NbDegresHeures; }
+            set
+            {
+                m_NbDegresHeures = value;
+                Marquer(E_Resultat_Confort.NbDegresHeures, true);
+            }
+        }
 
         /// <summary>
         /// Type brut O_Dies_ThDB : Sans_Dimension
@@ -120,7 +160,10 @@
             get
             { return m_Dies_ThDB; }
             set
-            { m_Dies_ThDB = value; }
+            {
+                m_Dies_ThDB = value;
+                Marquer(E_Resultat_Confort.Dies_ThDB, value >= 0);
+            }
 
         }
  
@@ -129,12 +172,28 @@
         /// Nombre de degrés heures ThDB
         /// Type brut O_NbDegresHeures : Degre_heure(Mois)
         /// </summary>
-        public double O_NbDegresHeures_ThDB { get; set; }
+        public double O_NbDegresHeures_ThDB
+        {
+            get { return m_NbDegresHeures_ThDB; }
+            set
+            {
+                m_NbDegresHeures_ThDB = value;
+                Marquer(E_Resultat_Confort.NbDegresHeures_ThDB, true);
+            }
+        }
         /// <summary>
         ///  % ppd moyen ThDB
         /// Type brut O_PPDMoyen : Sans_Dimension
         /// </summary>
-        public double O_PPDMoyen_ThDB { get; set; }
+        public double O_PPDMoyen_ThDB
+        {
+            get { return m_PPDMoyen_ThDB; }
+            set
+            {
+                m_PPDMoyen_ThDB = value;
+                Marquer(E_Resultat_Confort.PPDMoyen_ThDB, true);
+            }
+        }
 
 
         /// <summary>
@@ -144,7 +203,10 @@
             get
             { return m_Dies_ThDC; }
             set
-            { m_Dies_ThDC = value; }
+            {
+                m_Dies_ThDC = value;
+                Marquer(E_Resultat_Confort.Dies_ThDC, value >= 0);
+            }
 
         }
 
@@ -152,12 +214,28 @@
         /// Nombre de degrés heures ThDC
         /// Type brut O_NbDegresHeures : Degre_heure(Mois)
         /// </summary>
-        public double O_NbDegresHeures_ThDC { get; set; }
+        public double O_NbDegresHeures_ThDC
+        {
+            get { return m_NbDegresHeures_ThDC; }
+            set
+            {
+                m_NbDegresHeures_ThDC = value;
+                Marquer(E_Resultat_Confort.NbDegresHeures_ThDC, true);
+            }
+        }
         /// <summary>
         ///  % ppd moyen ThDC
         /// Type brut O_PPDMoyen : Sans_Dimension
         /// </summary>
-        public double O_PPDMoyen_ThDC { get; set; }
+        public double O_PPDMoyen_ThDC
+        {
+            get { return m_PPDMoyen_ThDC; }
+            set
+            {
+                m_PPDMoyen_ThDC = value;
+                Marquer(E_Resultat_Confort.PPDMoyen_ThDC, true);
+            }
+        }
 
 
 
@@ -165,27 +243,67 @@
         /// <summary>
         /// Type d'entier O_DebutConfAdapt : No_jour_j
         /// </summary>
-        public Int32 O_DebutConfAdapt { get; set; }
+        public Int32 O_DebutConfAdapt
+        {
+            get { return m_DebutConfAdapt; }
+            set
+            {
+                m_DebutConfAdapt = value;
+                Marquer(E_Resultat_Confort.DebutConfAdapt, true);
+            }
+        }
 
         /// <summary>
         /// Type d'entier O_FinConfAdapt : No_jour_j
         /// </summary>
-        public Int32 O_FinConfAdapt { get; set; }
+        public Int32 O_FinConfAdapt
+        {
+            get { return m_FinConfAdapt; }
+            set
+            {
+                m_FinConfAdapt = value;
+                Marquer(E_Resultat_Confort.FinConfAdapt, true);
+            }
+        }
 
         /// <summary>
         /// Type d'entier O_Nb_h_inconf : Nb_Heure(Annee)
         /// </summary>
-        public Int32 O_Nb_h_inconf { get; set; }
+        public Int32 O_Nb_h_inconf
+        {
+            get { return m_Nb_h_inconf; }
+            set
+            {
+                m_Nb_h_inconf = value;
+                Marquer(E_Resultat_Confort.Nb_h_inconf, true);
+            }
+        }
 
         /// <summary>
         /// Type d'entier O_Nb_h_inconf_1 : Nb_Heure(Annee)
         /// </summary>
-        public Int32 O_Nb_h_inconf_1 { get; set; }
+        public Int32 O_Nb_h_inconf_1
+        {
+            get { return m_Nb_h_inconf_1; }
+            set
+            {
+                m_Nb_h_inconf_1 = value;
+                Marquer(E_Resultat_Confort.Nb_h_inconf_1, true);
+            }
+        }
 
         /// <summary>
         /// Type d'entier O_Nb_h_inconf_2 : Nb_Heure(Annee)
         /// </summary>
-        public Int32 O_Nb_h_inconf_2 { get; set; }
+        public Int32 O_Nb_h_inconf_2
+        {
+            get { return m_Nb_h_inconf_2; }
+            set
+            {
+                m_Nb_h_inconf_2 = value;
+                Marquer(E_Resultat_Confort.Nb_h_inconf_2, true);
+            }
+        }
 
         /// <summary>
         /// O_Type_Groupe has no initial value, so it holds the enum's zero value until it is set.
@@ -273,6 +391,52 @@
         [XmlArray, XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Periodique.RT_Data_Sortie_Mensuelle))]
         public RT_Data_Sortie_Periodique.RT_Data_Sortie_Mensuelle_Collection O_Q_Cep_Puits_Hydrauliques_mois { get; set; }
 
+        /// <summary>
+        /// Comfort results that Est_Renseigne can be asked about; each is named after its
+        /// property, without the O_ prefix. Values can be combined with |.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum E_Resultat_Confort
+        {
+            Aucun = 0,
+            Dies = 1,
+            PPDMoyen = 2,
+            NbDegresHeures = 4,
+            Dies_ThDB = 8,
+            NbDegresHeures_ThDB = 16,
+            PPDMoyen_ThDB = 32,
+            Dies_ThDC = 64,
+            NbDegresHeures_ThDC = 128,
+            PPDMoyen_ThDC = 256,
+            DebutConfAdapt = 512,
+            FinConfAdapt = 1024,
+            Nb_h_inconf = 2048,
+            Nb_h_inconf_1 = 4096,
+            Nb_h_inconf_2 = 8192
+        }
+
+        /// <summary>
+        /// True when every requested comfort result has been supplied; false for Aucun.
+        /// A Dies value counts only when it is not negative. The XML holds no trace of unfilled
+        /// results, so in a group read back from XML every other stored result, even 0, counts
+        /// as supplied.
+        /// </summary>
+        [ComVisible(false)]
+        public bool Est_Renseigne(E_Resultat_Confort resultats)
+        {
+            return resultats != E_Resultat_Confort.Aucun
+                && (m_Renseignes & resultats) == resultats;
+        }
+
+        /// <summary>
+        /// Records a comfort result as supplied, or withdraws it.
+        /// </summary>
+        private void Marquer(E_Resultat_Confort resultat, bool renseigne)
+        {
+            m_Renseignes = renseigne ? (m_Renseignes | resultat) : (m_Renseignes & ~resultat);
+        }
+
 
 
 
